The clustering, enrichment, distance and category-filtering checks run on a handful of rows or values. The inner loops they exercise are the natural targets for speed work, and the usual mistakes of such work (a dropped tail, a wrong cutoff in a sum, counts kept per block) can pass inputs this small. We want the same behaviours also pinned on inputs long enough to expose those mistakes, so that the hot paths can be made faster safely. Existing checks stay as strict as they are, and nothing may depend on elapsed time.

The tests here cover code whose cost grows with the data: a distance over two vectors, a p value summed over possible tables, counts of categories over rows, and the grouping of rows into clusters. Anyone tuning this project for speed probably starts in those loops. Before that is safe, the tests have to notice when a faster loop gives a different answer, and at present they mostly see inputs too short to tell.

The distance check shows it best. Its comment says that (0,0) to (3,4) gives 5, and that the second case has no position with two valid values. Both describe vectors of two elements. A rewrite that works in blocks of eight and handles shorter input in a plain loop never enters its block path on such data, so an error at the join between the two paths stays hidden.

I therefore want a check that visits every position of a longer vector. With an all-zero vector and one that holds a single 3, the distance is 3 wherever the 3 stands. At length 9 with the 3 at index 8, a block loop that forgets its tail returns 0, and the check fails. The two-element case would still give 5 under that same faulty loop if short vectors take the plain path. Lengths 7, 8 and 9 sit around one common block width, and 100 covers several blocks plus a remainder.

A single nonzero position does not show that contributions add up, so I also compare zeros with a vector of twos, where the answer is twice the square root of the length. For length 100 that is 20. I take the arguments in both orders for the single-position case, since a tuned loop may treat its two inputs differently.

I leave partly missing long vectors out. The present check only says what happens when no position is valid in both vectors; how the distance treats a vector with some valid positions is a choice I would have to confirm in the implementation first. Pinning a guess there would be worse than leaving the gap open.

The Fisher p values have a subtler weakness. Of the tables that open that theory, the largest is (1, 9, 11, 3), which adds up to 24. Several are also symmetric: in (3, 1, 1, 3) the expected overlap is 2, and the overlaps 1 and 3 are equally likely. A tempting shortcut replaces the comparison of probabilities by distance from the expected overlap, and on (3, 1, 1, 3), (1, 9, 11, 3) and (0, 4, 6, 0) that shortcut gives the right answer.

A larger, lopsided table separates the two rules. For (25, 175, 75, 725) the margins are 200 and 100 out of 1000, so the expected overlap is 20 and the observed one lies 5 above it. The mirrored overlap of 15 is slightly more likely than 25, at a ratio of about 0.93, so it must not count; the lower tail starts at 14. The distance shortcut includes 15 and returns a p value too high by roughly four hundredths. The new check sees that clearly at seven decimals.

For the expected values I prefer a short direct sum in the test class over typed constants. It follows the definition: every table with the same margins that is no more likely than the given one contributes its probability. Constants for tables of 1000 or 3000 would be opaque, and a reader could not verify them by eye. The direct sum is slow and plain on purpose, and shares no code with the class it checks.

It works with logarithms of factorials, because the factorial of 1000 does not fit in a double. The comparison allows a small slack of 1e-7 in the logarithm so that rounding cannot split exact ties. I choose tables with unequal margins so that the outcome should not hinge on how either side treats a tie. I also ask for the same p value after exchanging the two sets and after complementing both, as a loop that always walks the shorter margin should give.

One table has an observed overlap of zero, (0, 50, 30, 920). There the sum begins at the very edge of the range, which is where a walk outwards from the observed cell can step out of bounds or miss a tail. The table of 3000 is there to give a long range of overlaps, where a loop that stops early loses more.

For enrichment, the surrounding assertions expect intersection sizes of 5 and 0 and enrichment factors of 2 and 0, from one short input. I add 200 rows where every second row is selected and four terms take turns. Terms t0 and t2 then overlap the selection in 50 rows with a factor of 2, and t1 and t3 overlap it in none. Counts kept per block and merged wrongly change those numbers. I look results up by term, since the order of output rows among near-equal p values is not something I mean to fix.

Clustering compares labels 0 to 3, where each pair is adjacent. I want 60 rows in which the groups alternate, even rows near the origin and odd rows near (100, 100), so that no run of neighbours happens to be a group. The rows differ by a hundredth each, because two identical starting centres could leave a cluster empty in some methods. All three method indices should separate groups this far apart; that is an expectation about the implementations that a run still has to confirm.

Category filtering expects three cells and a single surviving column. With 300 rows and two kept columns around a dropped one, a bulk rewrite that removes columns while it still uses the old indices goes wrong visibly: the filter meant for index 2 lands on nothing or on the wrong column. The expected cells come from the same row rule that builds the input, with the unwanted terms left out.

I set no time limits, since they would fail on a busy machine and say nothing about correctness. The header describes the inputs from Matrix and Cat as small, which stops being true, so that sentence changes too. Matrix itself keeps its signature and behaviour, because the box plot, Venn and bicluster tests build their inputs through it. What remains to check is that every new case passes against the current implementations before anyone starts tuning them.

@@ -2,8 +2,9 @@
  * Tests for the clustering, annotation-enrichment and category-filtering processings. Run builds
  * each processing's default parameters for the matrix, lets the test change them by name, and
  * calls ProcessData. The processing changes the given matrix in place, so the tests read results
- * from it, and from the supplementary tables that Run returns. Matrix and Cat build small inputs,
- * and the other test class in this project reuses Matrix.
+ * from it, and from the supplementary tables that Run returns. Matrix and Cat build the inputs,
+ * and the other test class in this project reuses Matrix. Some checks are repeated on longer
+ * inputs, where a mistake in an optimised inner loop shows that a handful of values would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,34 @@
             Assert.Equal(labels[2], labels[3]);
             Assert.NotEqual(labels[0], labels[2]);
             Assert.Equal(new[] {"Cluster 0", "Cluster 1"}, labels.Distinct().OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// The rows of the two groups alternate, so no run of neighbouring rows is a group.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GenericClusteringSeparatesManyAlternatingRows(int method)
+        {
+            // Even rows lie near the origin, odd rows near (100, 100), and no two rows coincide.
+            double[,] values = new double[60, 2];
+            for (int i = 0; i < 60; i++)
+            {
+                values[i, 0] = 100 * (i % 2) + 0.01 * i;
+                values[i, 1] = 100 * (i % 2);
+            }
+            IMatrixData mdata = Matrix(values);
+            Run(new GenericClusteringProc(), mdata, p =>
+            {
+                p.GetParam<int>("Method").Value = method;
+                p.GetParam<int>("Number of clusters").Value = 2;
+            });
+            string[] labels = mdata.GetCategoryColumnAt(0).Select(c => c.Single()).ToArray();
+            Assert.Single(labels.Where((l, i) => i % 2 == 0).Distinct());
+            Assert.Single(labels.Where((l, i) => i % 2 == 1).Distinct());
+            Assert.NotEqual(labels[0], labels[1]);
         }
 
         /// <summary>
@@ -160,6 +189,22 @@
             Assert.Equal(new[] {0.0079365, 0.0079365}, Num("Benj. Hoch. FDR"));
         }
 
+        [Fact]
+        public void FisherExactTestsCountManyInterleavedRows()
+        {
+            // Every second of 200 rows is "+", and the terms t0 to t3 take turns. All 50 rows of
+            // t0 and of t2 are "+", which gives (50/50)/(100/200) = 2. No row of t1 or t3 is "+".
+            IMatrixData mdata = Matrix(new double[200, 0]);
+            mdata.AddCategoryColumn("Sig", "", Cat(Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? "+" : "").ToArray()));
+            mdata.AddCategoryColumn("GO", "", Cat(Enumerable.Range(0, 200).Select(i => "t" + i % 4).ToArray()));
+            Run(new MultipleFisherExactTests(), mdata, p => p.GetParam<int[]>("Annotations").Value = new[] {1});
+            string[] terms = mdata.GetCategoryColumnAt(3).Select(c => c.Single()).ToArray();
+            Assert.Equal(new[] {"t0", "t1", "t2", "t3"}, terms.OrderBy(s => s));
+            double[] Num(string name) => mdata.NumericColumns[mdata.NumericColumnNames.IndexOf(name)];
+            Assert.Equal(terms.Select(t => t == "t0" || t == "t2" ? 50.0 : 0.0), Num("Intersection size"));
+            Assert.Equal(terms.Select(t => t == "t0" || t == "t2" ? 2.0 : 0.0), Num("Enrichment factor"));
+        }
+
         /// <summary>
         /// Without collapsing, each foreground value is tested on its own; with identifiers, rows of
         /// one protein count once.
@@ -190,6 +235,35 @@
             Assert.Equal(selection, string.Join(";", mdata.GetCategoryColumnAt(1).Select(c => c.Single()).Distinct().OrderBy(s => s)));
         }
 
+        /// <summary>
+        /// The two-sided p value by its definition: the summed probability of all tables with the
+        /// same margins that are no more likely than the given one.
+        /// </summary>
+        private static double DirectTwoSidedP(int both, int aOnly, int bOnly, int neither)
+        {
+            int a = both + aOnly, b = both + bOnly, n = a + bOnly + neither;
+            double[] logFact = new double[n + 1];
+            for (int i = 1; i <= n; i++) logFact[i] = logFact[i - 1] + Math.Log(i);
+            double LogChoose(int m, int k) => logFact[m] - logFact[k] - logFact[m - k];
+            double LogP(int k) => LogChoose(a, k) + LogChoose(n - a, b - k) - LogChoose(n, b);
+            return Enumerable.Range(0, Math.Min(a, b) + 1)
+                .Where(k => k >= a + b - n && LogP(k) <= LogP(both) + 1e-7).Sum(k => Math.Exp(LogP(k)));
+        }
+
+        [Theory]
+        [InlineData(25, 175, 75, 725)]
+        [InlineData(12, 188, 88, 712)]
+        [InlineData(280, 720, 520, 1480)]
+        [InlineData(0, 50, 30, 920)]
+        public void FisherExactTestMatchesDirectSumOnLargeTables(int both, int aOnly, int bOnly, int neither)
+        {
+            // Exchanging the two sets, or complementing both, must not change the p value.
+            double p = DirectTwoSidedP(both, aOnly, bOnly, neither);
+            Assert.Equal(p, FisherExactTest.Test(both, aOnly, bOnly, neither), 7);
+            Assert.Equal(p, FisherExactTest.Test(both, bOnly, aOnly, neither), 7);
+            Assert.Equal(p, FisherExactTest.Test(neither, bOnly, aOnly, both), 7);
+        }
+
         [Theory]
         [InlineData(5, 0, 0, 5, 0.0079365079)]
         [InlineData(3, 1, 1, 3, 0.4857142857)]
@@ -211,6 +285,26 @@
             // (0,0) to (3,4) gives 5. In the second case no position holds two valid values, so
             // the distance is NaN.
             Assert.Equal(d, new EuclideanDistance().Get(a, b), 9);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void EuclideanDistanceCountsEveryPosition(int length)
+        {
+            // A single difference of 3 gives 3 wherever it stands, the last position included.
+            float[] zeros = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                float[] b = new float[length];
+                b[i] = 3;
+                Assert.Equal(3.0, new EuclideanDistance().Get(zeros, b), 9);
+                Assert.Equal(3.0, new EuclideanDistance().Get(b, zeros), 9);
+            }
+            float[] twos = Enumerable.Repeat(2f, length).ToArray();
+            Assert.Equal(2 * Math.Sqrt(length), new EuclideanDistance().Get(zeros, twos), 9);
         }
 
         /// <summary>
@@ -242,5 +336,21 @@
             Assert.Equal(new[] {"C0"}, mdata.CategoryColumnNames);
             Assert.Equal(Cat("b", "b", ""), mdata.GetCategoryColumnAt(0));
         }
+
+        [Fact]
+        public void FilterCategoriesHandlesManyRowsAndSeveralColumns()
+        {
+            // C1 is dropped from between two kept columns, each of which has its own terms.
+            string[][] Cells(Func<int, string> cell) => Cat(Enumerable.Range(0, 300).Select(cell).ToArray());
+            IMatrixData mdata = Matrix(new double[300, 0]);
+            mdata.AddCategoryColumn("C0", "", Cells(i => "t" + i % 10 + ";z"));
+            mdata.AddCategoryColumn("C1", "", Cells(i => "x"));
+            mdata.AddCategoryColumn("C2", "", Cells(i => i % 3 == 0 ? "u" : "v"));
+            ComplexCorrelation.FilterCategories(mdata, new Dictionary<int, HashSet<string>>
+                {{0, new HashSet<string> {"t3", "t7"}}, {2, new HashSet<string> {"u"}}});
+            Assert.Equal(new[] {"C0", "C2"}, mdata.CategoryColumnNames);
+            Assert.Equal(Cells(i => i % 10 == 3 || i % 10 == 7 ? "t" + i % 10 : ""), mdata.GetCategoryColumnAt(0));
+            Assert.Equal(Cells(i => i % 3 == 0 ? "u" : ""), mdata.GetCategoryColumnAt(1));
+        }
     }
 }
